The end-of-game summary always plays its full count-up, and the player cannot jump to the final numbers. The panel should expose a public method that its tap area can call. It should finish every counter at once, show the exact targets and still save a new top score.

Showing the summary again, or collecting coins twice in quick succession, leaves old counter chains running alongside new ones. A later game is also checked against the stale ranking score and keeps the old new-top flag. Callers also need a way to tell whether the summary is still counting.

Each of the five counters follows the same pattern. A Show method stores the target, zeroes the current value and text, and schedules the matching Update method by name after a delay. The Update method adds target/timeAnim and invokes itself again every 1/timeAnim seconds until the current value reaches the target. With timeAnim at 30, a score of 100 steps by about 3.33 per tick. It starts after 0.6 seconds and reaches 100 roughly a second later. The total score waits 1.5 seconds, and matches and coins wait 2 seconds, so the whole summary takes around three seconds. Nothing lets a player cut that short.

Skipping is the obvious gap, but adding it exposes problems that already exist. Every Show method calls Invoke without cancelling anything first. If ShowFinalScore runs while a previous summary is still counting, two chains of UpdateScore write to the same text. Each adds its own step per tick and both read the new target. PlayCoin has the same issue in a more likely form. It raises totalCoins and invokes UpdateTotalCoin after 0.5 seconds whether or not a coin chain is already running.

Take ShowTotalCoins(60) followed by PlayCoin at 2.3 seconds with vcInfo 30. The first chain is mid-count, stepping 2 per tick. After PlayCoin the target is 90, so it steps 3 per tick. From 2.8 seconds a second chain also adds 3 per tick, and the counter runs at double speed until both stop. Cancelling UpdateTotalCoin inside PlayCoin before rescheduling leaves one chain that counts from the shown amount to 90. This matches what the existing comment on PlayCoin already promises. The end state after a couple of seconds is the same 90, so a script that collects coins, waits two seconds and reads the screen still sees the target.

The ranking check is the other fragile part. UpdateTotalScore's final branch compares lastRank with totalScore, then calls SocialManager.SaveScore and shows FlagToNewTopDayScore. That branch is safe today only because it runs once per count. A skip has to run the same check, since a new top must not be lost because the player tapped. But a skip can also arrive after the counter has already finished. Without a guard, that would call SaveScore a second time. I am moving the check into one private method guarded by a per-summary flag. ShowTotalScore clears the flag, and the first caller, counter or skip, sets it. A single check that remembers it ran is simpler than trying to tell from the scheduling state whether the counter is done.

lastRank is read once in Awake. ShowFinalScore calls SetActive(true), so the panel is probably hidden and shown again between games, and Awake does not run a second time. Suppose lastRank is 500 and game A totals 800. A is saved and flagged. If game B then totals 600, the current code compares 500 with 600, saves again and raises the flag for a score that is not a top. That flag was in any case never turned off after game A. I will raise lastRank to the saved total inside the check. Then ShowTotalScore hides the flag when a new summary starts, so each summary shows the flag only when it earns it.

The flag is only assigned in the inspector. A component created at runtime may never set it, and today such a setup only fails once it beats the rank. Hiding the flag unconditionally would make every summary throw there. The hide therefore goes behind a null check.

The cast in lastRank = (int)totalScore truncates. A total of 800.5 would store 800, and another 800.5 would qualify again. Converted scores are probably whole numbers, so I accept that rather than changing lastRank's type. A field other code may read through print statements should keep its meaning.

Offline needs care. ShowTotalScore shows OFFLINE for -1 and returns before scheduling anything, so the rank check never runs. A skip must neither overwrite OFFLINE with "-1" nor compare -1 with lastRank. I record offline as a field when the total score is shown, and the skip leaves the total alone in that case. I considered testing totalScore == -1 directly in the skip. A named field set in the one place that decides is clearer, and the comment in ShowTotalScore can say that neither path saves when offline.

The skip cancels each counter's pending step by name and sets each current value to its target. It writes the texts with the same formatting the Update methods use in their final branch: an int cast for score and total, "n0" for time and coins, plain ToString for matches. For the total score it then runs the guarded check. It also cancels the two delayed sounds. The score sound is scheduled at 0.6 seconds and the short coin sound at 0.5 seconds after PlayCoin, and either would otherwise play after the numbers are already final. The immediate BtnComprar2 sound in PlayCoin is untouched, so collecting coins still reports that sound at once.

Calling the skip twice, or after everything has finished, is harmless. The values are already at their targets and the check returns early. Called before any summary, it writes zeros. The check then compares 0 with lastRank, and a ranking score is presumably never negative, so nothing is saved. The flag it sets is cleared when ShowTotalScore runs.

The panel's tap area needs to know whether a tap should skip or move on. So I am adding a read-only property that is true while any of the five Update methods is still pending, via IsInvoking. That covers both the start delay and the ticks between steps. It becomes false as soon as every counter has finished or the skip has cancelled them.

I thought about collapsing the five counters into coroutines or one generic routine. The repetition invites it. But the methods are scheduled by name, a comment in ShowScore warns that the strings must follow renames, and the surrounding harness probably drives Invoke as it is. Keeping the shape and adding CancelInvoke calls with the same names is the smaller and safer step.

Each Show method now cancels its own chain before scheduling. ShowScore also cancels the pending score sound, and ShowTotalCoins cancels the short coin sound left from an earlier PlayCoin. These methods are public, so the cancellation sits in each of them rather than only in ShowFinalScore. The header comment and the doc comment on lastRank need new sentences, because both say the ranking score is only what Awake read.

A test should check that a skip mid-count shows the exact targets and stops further text changes. It should check that a skip after the total finished does not call SaveScore again, and that an offline summary keeps OFFLINE after a skip. It should also confirm that two quick PlayCoin calls count at single speed to the summed target. Collecting coins, waiting two seconds and reading the screen should still show the final coin amount.

@@ -3,9 +3,11 @@
  * counters for score, time, total score, matches and coins. Each counter sets its text to zero,
  * waits a delay, then runs its Update method, which adds a fixed share of the target and
  * reschedules itself every 1/timeAnim seconds until it reaches the target. When the total score
- * finishes, it is compared with the ranking score read in Awake; if it is higher, it is saved and
- * the new-top flag is shown. PlayCoin raises the coin target and restarts the coin counter from
- * its current value.
+ * finishes, it is compared with the ranking score read in Awake and raised on every save; if it is
+ * higher, it is saved and the new-top flag is shown. PlayCoin raises the coin target and restarts
+ * the coin counter from its current value. SkipAnimation finishes every counter at once, so a tap
+ * can jump straight to the final numbers. Showing a counter again cancels whatever the previous
+ * summary still had pending, and a new total score hides the flag, so the panel can be reused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +37,23 @@
     private float currentTotalScore;
 
     /// <summary>
-    /// Ranking score read once in Awake; a finished total score above it triggers the save and the
-    /// flag.
+    /// Ranking score read once in Awake and raised whenever a higher total score is saved; a
+    /// finished total score above it triggers the save and the flag.
     /// </summary>
     private int lastRank;
     private int currentRank;
 
+    /// <summary>
+    /// Set once the total score of the current summary has been compared with lastRank, so the
+    /// counter finishing and a skip cannot both save it.
+    /// </summary>
+    private bool rankChecked;
+
+    /// <summary>
+    /// True while the current summary shows OFFLINE instead of a total score.
+    /// </summary>
+    private bool totalScoreOffline;
+
     public GameObject FlagToNewTopDayScore;
 
     //controla a velocidade do rank
@@ -53,6 +66,19 @@
     {
         get { return instance; }
        
+    }
+
+    /// <summary>
+    /// True while any counter of the summary still has its start delay or a step pending. A tap
+    /// handler can skip while this is true and move on once it is false.
+    /// </summary>
+    public bool IsCounting
+    {
+        get
+        {
+            return IsInvoking("UpdateScore") || IsInvoking("UpdateTime") || IsInvoking("UpdateTotalScore")
+                || IsInvoking("UpdateTotalMatches") || IsInvoking("UpdateTotalCoin");
+        }
     }
 
     void Awake()
@@ -65,6 +91,9 @@
     // SCORE
     public void ShowScore(float newScore)
     {
+        // Drops a count still running from an earlier summary so two chains never share the text.
+        CancelInvoke("UpdateScore");
+        CancelInvoke("PlaySoundScoreChange");
         score = newScore;
         currentScore = 0;
         FinalScoreTxt.text = "0";
@@ -100,6 +129,7 @@
     //TIME
     public void ShowFinalTime(float newTime)
     {
+        CancelInvoke("UpdateTime");
         time = newTime;
         currentTime = 0;
         FinalTimeTxt.text = "0";
@@ -127,12 +157,23 @@
     public void ShowTotalScore(float newTotalScore)
     {
 
+        CancelInvoke("UpdateTotalScore");
+
         totalScore = newTotalScore;
         currentTotalScore = 0;
         TotalScoreTxt.text = "0";
+        rankChecked = false;
+        totalScoreOffline = newTotalScore == -1;
+
+        // The flag belongs to the previous summary until this one earns it again. It is only set
+        // in the inspector, so a panel without one simply skips this.
+        if (FlagToNewTopDayScore != null)
+        {
+            FlagToNewTopDayScore.SetActive(false);
+        }
 
         // Caso estejamos offline, show OFFLINE imediatamente.
-        if ( newTotalScore == -1 )
+        if ( totalScoreOffline )
         {
             TotalScoreTxt.text = "OFFLINE";
             return;
@@ -140,7 +181,7 @@
 
         {
             // Only a real total schedules the counter, so in the offline case the rank check and
-            // save below never run.
+            // save never run, neither from the counter nor from a skip.
             Invoke("UpdateTotalScore", 1.5f);
 
         }
@@ -161,18 +202,16 @@
             currentTotalScore = totalScore;
             TotalScoreTxt.text = ((int)currentTotalScore).ToString();
 
-            // This check runs once per count, when the counter reaches its target.
-            if (lastRank < totalScore)
-            {
-                 SocialManager.Instance.SaveScore((int)totalScore);
-                FlagToNewTopDayScore.SetActive(true);
-            }
+            // The check runs at most once per summary, whether the counter or a skip gets here
+            // first.
+            CheckNewTopScore();
         }
        
     }
 
     public void ShowTotalMatches(int newTotalMatches)
     {
+        CancelInvoke("UpdateTotalMatches");
         totalMatches = newTotalMatches;
         currentMatches = 0;
         matches.text = currentMatches.ToString();
@@ -198,6 +237,8 @@
 
     public void ShowTotalCoins(int newTotalCoins)
     {
+        CancelInvoke("UpdateTotalCoin");
+        CancelInvoke("PlaySoundScoreCurtoChange");
         totalCoins = newTotalCoins;
         currentCoins = 0;
         coins.text = currentCoins.ToString("n0");
@@ -241,13 +282,68 @@
 
     }
 
+    /// <summary>
+    /// Finishes every counter at once: pending steps and their delayed sounds are cancelled, each
+    /// text shows its exact target and the total score goes through the ranking check as if it had
+    /// finished counting. Meant for a tap on the summary panel; calling it again, or after the
+    /// counters have finished, changes nothing.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        CancelInvoke("UpdateScore");
+        CancelInvoke("PlaySoundScoreChange");
+        currentScore = score;
+        FinalScoreTxt.text = ((int)currentScore).ToString();
+
+        CancelInvoke("UpdateTime");
+        currentTime = time;
+        FinalTimeTxt.text = currentTime.ToString("n0");
+
+        // An offline summary keeps its OFFLINE text and never reaches the ranking check.
+        CancelInvoke("UpdateTotalScore");
+        if (!totalScoreOffline)
+        {
+            currentTotalScore = totalScore;
+            TotalScoreTxt.text = ((int)currentTotalScore).ToString();
+            CheckNewTopScore();
+        }
+
+        CancelInvoke("UpdateTotalMatches");
+        currentMatches = totalMatches;
+        matches.text = currentMatches.ToString();
+
+        CancelInvoke("UpdateTotalCoin");
+        CancelInvoke("PlaySoundScoreCurtoChange");
+        currentCoins = totalCoins;
+        coins.text = currentCoins.ToString("n0");
+    }
+
+    void CheckNewTopScore()
+    {
+        if (rankChecked)
+        {
+            return;
+        }
+        rankChecked = true;
+
+        if (lastRank < totalScore)
+        {
+            SocialManager.Instance.SaveScore((int)totalScore);
+            FlagToNewTopDayScore.SetActive(true);
+            // Later summaries on this panel compare against the score just saved.
+            lastRank = (int)totalScore;
+        }
+    }
+
     public void PlayCoin()
     {
         // currentCoins keeps its value, so the rescheduled UpdateTotalCoin counts up from the
-        // shown amount to the raised target instead of starting from zero.
+        // shown amount to the raised target instead of starting from zero. A coin count still
+        // running is cancelled first, so only one chain steps the counter.
         totalCoins += PlayerManager.Instance.player.vcInfo;
         SFXManager.Instance.ShowParticle(15, 3, true);
         SoundManager.Instance.PlaySoundFromSourceByName("BtnComprar2", SoundType.BUTTONS, false);
+        CancelInvoke("UpdateTotalCoin");
         Invoke( "UpdateTotalCoin" , 0.5f );
         Invoke( "PlaySoundScoreCurtoChange" , 0.5f );
     }
